A bell schedule entry stores its time as text and its days as seven separate flags, but it cannot answer the question a schedule exists for: when does this bell ring next? Anyone who needs that has to match a date to the right flag and interpret the time text themselves. An entry should be able to say whether it rings on a given weekday and give the first ring later than a given moment. If no day is set, or the time text is not a recognisable clock time, the answer should be that there is none, not an error. Stored values must stay as they are.

The class is a plain record today. CTIME is a string whose setter stores whatever it is given, NDURATION is an int with no unit, and each weekday is a bool of its own, LSUN being the first. Nothing ties the time and the days together, so an entry holds all that is needed to work out its next ring and offers no way to ask for it.

The awkward part for a consumer is the shape of the data. The framework describes a weekday as a DayOfWeek value, while the entry spreads the same idea over seven differently named properties. Going from one to the other takes a seven-way choice, and a slip such as reading LTUE for Thursday would compile happily. That mapping belongs beside the flags, so the first piece is RingsOn, which takes a DayOfWeek and returns the matching flag. A value outside the enum's seven names falls to the default branch and returns false, which is sensible for a yes-or-no question.

The second piece is NextRing, which takes a moment and returns a nullable DateTime. I considered offering only the weekday question and leaving the time to callers, but then every caller would still parse CTIME and walk the calendar, and those are the steps most easily done slightly differently in two places. A null result covers both ways an entry can have no next ring: every flag is false, or the text is not a time.

Reading CTIME needs a decision, because its existing comment says outright that the layout is not checked. I do not want to tighten the setter, since that could reject text that is already saved. Instead the reading happens only when somebody asks for the next ring. It accepts hours and minutes, optionally with seconds, on either a 24-hour clock or a 12-hour clock with an AM/PM marker. An exact list is safer than a free parse, which could take a bare date for a midnight bell. Parsing uses the invariant culture so that a device's regional settings cannot change the answer, and it tolerates blanks before and after the time, since padded text is quite possible in a stored column.

Whether those four layouts cover everything in saved schedules still has to be checked against real data. If another layout turns up, the consequence is a null and not an exception or a wrong time, and the list is a single array that is easy to extend. A null CTIME, which the setter permits, is handled the same way, because TryParseExact reports failure for null and does not throw.

Take an entry with CTIME "08:15" and LMON through LFRI true, asked from Friday 1 March 2024 at 09:00. The present class has no answer to give. With NextRing, the candidate on Friday is 08:15, which is already past; Saturday and Sunday have their flags false; Monday 4 March at 08:15 is later and flagged, so that is returned. Asked from the same Friday at 07:00 instead, it returns that day's 08:15.

The boundary I care about most is an entry that rings once a week. Take CTIME "2:30 PM" with only LWED true, asked from Wednesday 6 March 2024 at exactly 14:30. The candidate for that day equals the moment and so does not count as later, and the next six days are not flagged. A search over offsets 0 to 6 would wrongly conclude that there is no next ring. The loop therefore runs through offset 7 and returns Wednesday 13 March at 14:30.

Making the comparison strict is deliberate. Feeding a result back in then moves on to the following ring, so a caller can list a week of bells by repeating the call. With an inclusive comparison the same ring would come back for ever. The doc comment has to state this, because a caller asking at the very minute of a bell could reasonably expect either behaviour.

NDURATION stays out of it. Its comment says no unit is fixed, so any calculation of when a ring ends would rest on a guess between seconds and minutes. NextRing gives the start only, and the comment on the duration should say so. The result is also in the same clock as the moment passed in: the date arithmetic keeps its Kind, and no time zone conversion takes place.

Both new members are methods and not properties, and the list of layouts is a private static field. The model is probably mapped to a table through its public properties, and possibly serialised as well, so a calculated property could surface as an unwanted column or field. Methods avoid that risk, and the existing properties keep their names, types and setters. The comments on the class, the time and the flags need a sentence each so that they describe how the values are now read.

Tests should pin RingsOn for all seven days by setting one flag at a time and checking that only its own day answers true. For NextRing they should cover a ring later the same day, the jump over a weekend, the exact-moment case a week apart, "12:05 AM" giving five past midnight, and a time with trailing blanks. They should also expect null for an entry with no days set, for a null CTIME and for text such as "noon", and confirm that asking leaves CTIME unchanged.

@@ -1,8 +1,10 @@
 /*
  * Holds one bell schedule entry: two ids, a time as text, a duration and seven weekday flags. Each
  * is an explicit property over a private backing field, and the setters store values with no
- * checks.
+ * checks. An entry can also tell whether it rings on a given weekday and when it next rings.
  */
+using System;
+using System.Globalization;
 using SQLiteNetExtensions.Attributes;
 
 namespace FenteRio.Data.Models.Base
@@ -14,7 +16,8 @@
 
         /// <summary>
         /// Each weekday is its own flag, so an entry can be set for any mix of days. For example,
-        /// LMON through LFRI true with LSUN and LSAT false gives a weekday-only entry.
+        /// LMON through LFRI true with LSUN and LSAT false gives a weekday-only entry. RingsOn reads
+        /// the flags by day, and NextRing combines them with CTIME.
         /// </summary>
         public class BellSchedule
         {
@@ -35,7 +38,8 @@
             }
             /// <summary>
             /// Starts as an empty string rather than null, so reading it before a set never returns
-            /// null; its text layout is not checked here.
+            /// null. The setter does not check the text layout; NextRing reads the layouts listed in
+            /// TimeLayouts and takes any other text as no time at all.
             /// </summary>
             private string _CTIME = "";
             public string CTIME
@@ -44,7 +48,8 @@
                 set { _CTIME = value; }
             }
             /// <summary>
-            /// A plain int with no unit fixed here and no check against zero or negatives.
+            /// A plain int with no unit fixed here and no check against zero or negatives. NextRing
+            /// does not use it, as it gives the start of a ring and not its end.
             /// </summary>
             private int _NDURATION;
             public int NDURATION
@@ -52,6 +57,9 @@
                 get { return _NDURATION; }
                 set { _NDURATION = value; }
             }
+            /// <summary>
+            /// First of the seven weekday flags. An entry with all seven false never rings.
+            /// </summary>
             private bool _LSUN;
             public bool LSUN
             {
@@ -95,6 +103,60 @@
                 set { _LSAT = value; }
             }
             #endregion
+
+            #region Ring Times
+
+            /// <summary>
+            /// The clock layouts NextRing can read from CTIME: 24-hour, or 12-hour with AM/PM.
+            /// </summary>
+            private static readonly string[] TimeLayouts =
+            {
+                "H:mm", "H:mm:ss", "h:mm tt", "h:mm:ss tt"
+            };
+
+            /// <summary>
+            /// Tells whether the flag for the given weekday is set.
+            /// </summary>
+            public bool RingsOn(DayOfWeek day)
+            {
+                switch (day)
+                {
+                    case DayOfWeek.Sunday: return LSUN;
+                    case DayOfWeek.Monday: return LMON;
+                    case DayOfWeek.Tuesday: return LTUE;
+                    case DayOfWeek.Wednesday: return LWED;
+                    case DayOfWeek.Thursday: return LTHU;
+                    case DayOfWeek.Friday: return LFRI;
+                    case DayOfWeek.Saturday: return LSAT;
+                    default: return false;
+                }
+            }
+
+            /// <summary>
+            /// Gives the first ring later than the given moment, or null when no weekday flag is set
+            /// or CTIME is not a readable time. A ring at exactly that moment does not count, so
+            /// passing a result back in gives the ring that follows it.
+            /// </summary>
+            public DateTime? NextRing(DateTime after)
+            {
+                DateTime time;
+                if (!DateTime.TryParseExact(CTIME, TimeLayouts, CultureInfo.InvariantCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out time))
+                {
+                    return null;
+                }
+                // Offset 7 is the same weekday a week on, for when today's ring has already passed.
+                for (int offset = 0; offset <= 7; offset++)
+                {
+                    DateTime ring = after.Date.AddDays(offset).Add(time.TimeOfDay);
+                    if (ring > after && RingsOn(ring.DayOfWeek))
+                    {
+                        return ring;
+                    }
+                }
+                return null;
+            }
+            #endregion
         }
         #endregion
     }
